The in-place save is checked much less thoroughly than saving as a new file. After saving over the opened project we look at a few stored totals, a few edited values and some row counts. We never compare the whole reopened project, and the file under test has no quantity formula or mark added to it. A save that lost a formula, dropped a mark or doubled resource rows would pass. Please cover in-place saving as fully as save-as, including after edits and deletions, and over several open, calculate and save sessions on one file.

The two ways of saving are not held to the same standard. The save-as test adds a formula for B3's quantity and a mark on B4 to the sample, saves to a copy, reopens it and compares the whole of `Content`, then the formula and the mark. The in-place test starts from a sample whose only addition is `UPDATE PJInfo SET ProjId = 5;`, and afterwards it asks for chosen cells. Saving in place is the everyday operation, and the one where a mistake damages the user's only file.

What the in-place test does look at is sound but narrow. After the edits it checks that B5 and T4 are gone, that T1 holds `00001*0.5` and `J0001*0.2`, that T2's quantity is 5 and that C0001 costs 550. It then counts rows: 1 in `PJInfo`, 5 in `PWBSINFO`, 3 in `Task_Engine` and none in `Task_Resource` for T4. Nothing there would notice a changed name on B4, a price lost on another resource, or resource rows of T1 to T3 written twice without the reader showing it.

Formulas and marks are the clearest hole. Suppose an in-place save emptied `DataMarks`. Under the present lines the in-place test still passes, because its sample is given no mark and no assertion there asks for one. With the B3 formula and B4 mark in the file, the reopened floor has to give `B3 1 基坑 2*5 10` and `B4 注`, and an emptied table fails at once on the second of them.

To use the same additions in several tests, I lift the two INSERT statements out of the save-as test into a constant, `ExtraSql`, keep what they must read back as in `ExtraContent`, and let `Extras` produce those strings from a floor. The save-as test then makes one comparison where it made two. That comparison is no looser: the formula's number, name, expression and value are all still there, and so are the mark's part and text. A second formula on B3 or a second mark anywhere still breaks it.

I considered folding formulas and marks into `Content` itself, since its comment already describes what a reopened floor must give back. I decide against it. `Content` is also the measure for other comparisons, probably on floors whose marks or formulas are not loaded in the same way, and widening it would change what those tests demand. A separate helper keeps the stricter demand where the additions are known to be present.

The in-place test gets two whole-content comparisons. The first comes right after the stored totals are checked, before anything is edited: the file is reopened and must equal the floor that was just saved. The second comes after T1, T2, the cement price and B5 have been changed and saved. Having both matters, because a failure in the first points at the plain save, while a failure only in the second points at how changes or deletions are written.

Deletion deserves a thought here. `Content` leaves out divisions with `IsDele` set, so the floor in memory may keep B5 as a deleted object while the reopened one lacks it altogether, and the two should still match. T4 should drop out in the same way, provided it is marked along with its division. The count of 3 in `Task_Engine` suggests that it is, but that is something to watch on the first run. If the comparison fails there, I would look at the deletion before I touched the test.

After the edits I also calculate both floors again and compare their `SubstantialityFare` to two decimals. I do not write a literal total, because I cannot derive the dumper's price from these lines, and an invented number would be worse than none. The two decimals allow for the floors adding up in a different order. What this pins down is that the reopened file leads to the same money as the project the user had on screen.

Repeated sessions need a case of their own, because doubled rows tend to appear only when a file is saved, reopened and saved again. The new test goes through three rounds on one file, each opening, calculating, saving in place and reopening. Each round must total 4774 and store 4774 as `HJF`. The reopened content must match that of the first calculated round, so a slow drift shows up as well as an outright loss.

For the doubled rows I count at table level, with `Rows` giving lines such as `PWBSINFO 6`. A reader that keys objects by their ID could hide a second copy of a row, so comparing floors alone is not enough. As an example, if a save wrote the single B4 mark twice, the `DataMarks` line would rise by one against the count taken before the first session and the comparison would fail, naming the table. The present in-place counts never ask about `DataMarks`, `Data_Formulas` or `Data_Resource`. I also pin the first three lines to 1, 6 and 4, so the baseline cannot be wrong without anyone noticing.

The header row is the one input I vary, with `ProjId` 1 and 5. The existing in-place test uses 5 because saves must update the row that is there, and its comment says so. Running the sessions with both values checks that an ordinary low number and a higher one behave alike, and the `HJF` query filters on the same number, so a total written to some other row is caught. I leave table counts out of the edited test, since giving T2 the quantity `0.5*S` might rightly store a formula row.

Nothing outside the tests has to move. The floors are opened, calculated and saved through the same helpers and calls that the neighbouring cases use, and every check that exists today stays or is absorbed into an equal one. The cost is a few more files opened per run, which I accept for coverage of the path that overwrites a user's project.

@@ -46,6 +46,27 @@
 
         private static object Value(string file, string sql) => new cDBBase { ConnType = "MDB", MconnString = file }.GetExecuteObj(sql);
 
+        // A formula for B3's quantity and a mark on B4 besides the sample.
+        private const string ExtraSql = "INSERT INTO Data_Formulas (FormulaID, PartID, GclName, GclExpress, GclAmount, GclOrder, bDel) VALUES ('1', 'B3', '基坑', '2*5', 10, 1, 0);"
+            + "INSERT INTO DataMarks (ID, PartID, TermID, mNode, DateType, ItemType, vSeat) VALUES ('1', 'B4', '', '注', 0, 1, 4);";
+
+        // What Extras gives for a floor read from a file with ExtraSql in it.
+        private static readonly string[] ExtraContent = { "B3 1 基坑 2*5 10", "B4 注" };
+
+        // The formulas of B3 and all the marks of a floor, which Content leaves out.
+        private static string[] Extras(cValidFloor f)
+        {
+            return f.fDepts["B3"].ᜌ("", false).Select(x => $"B3 {x.ChildNum} {x.ref_Expre} {x.Express} {x.actualValue}")
+                .Concat(f.AllMarks.Select(m => m.PartID + " " + m.mNode)).ToArray();
+        }
+
+        // The number of rows file keeps, table by table ("PWBSINFO 6"): a row written twice shows here even when the reader hides it.
+        private static string[] Rows(string file)
+        {
+            return new[] { "PJInfo", "PWBSINFO", "Task_Engine", "Task_Resource", "Data_Resource", "Data_Formulas", "DataMarks" }
+                .Select(t => t + " " + Value(file, "select count(*) from " + t)).ToArray();
+        }
+
         // What a reopened floor must give back: the tree, the items with their resource rows, the resources and the fee table.
         private static string[] Content(cValidFloor f)
         {
@@ -60,9 +81,7 @@
         {
             TestSupport.AnswerMessageBoxes();
             string dir = TestSupport.NewDir(), copy = Path.Combine(dir, "copy.pks");
-            // A formula for B3's quantity and a mark on B4 besides the sample.
-            string file = Sample(dir, sql: "INSERT INTO Data_Formulas (FormulaID, PartID, GclName, GclExpress, GclAmount, GclOrder, bDel) VALUES ('1', 'B3', '基坑', '2*5', 10, 1, 0);"
-                + "INSERT INTO DataMarks (ID, PartID, TermID, mNode, DateType, ItemType, vSeat) VALUES ('1', 'B4', '', '注', 0, 1, 4);");
+            string file = Sample(dir, sql: ExtraSql);
             cValidFloor f = Open(Project(dir), file);
             Assert.Equal("示例工程", f.PjName);
             // Project information: written into the file's header at once, read from the header alone.
@@ -75,8 +94,7 @@
 
             cValidFloor g = Open(Project(dir), copy);
             Assert.Equal(Content(f), Content(g));
-            Assert.Equal(new[] { "1 基坑 2*5 10" }, g.fDepts["B3"].ᜌ("", false).Select(x => $"{x.ChildNum} {x.ref_Expre} {x.Express} {x.actualValue}"));
-            Assert.Equal(new[] { "B4 注" }, g.AllMarks.Select(m => m.PartID + " " + m.mNode));
+            Assert.Equal(ExtraContent, Extras(g));
             Assert.Equal(new object[] { "示例工程", 100d, "120" }, new object[] { g.PjName, g.ProjectArea, g.GetPjInfoValue("JZMJ", false) });
             Assert.Equal(1L, Value(copy, "select count(*) from PJInfo"));
             // Calculated again, the results read back with it are not added to.
@@ -99,7 +117,7 @@
         {
             TestSupport.AnswerMessageBoxes();
             // The header row of this file has ProjId 5: saves update that row.
-            string dir = TestSupport.NewDir(), file = Sample(dir, sql: "UPDATE PJInfo SET ProjId = 5;");
+            string dir = TestSupport.NewDir(), file = Sample(dir, sql: ExtraSql + "UPDATE PJInfo SET ProjId = 5;");
             cValidFloor f = Open(Project(dir), file);
             Assert.True(f.gCalculateDept.RefurbishProject());
             Assert.True(f.GetNeedSave(""));
@@ -108,6 +126,11 @@
             // Divisions keep their totals, bill and quota items their unit prices (data/README.md).
             Assert.Equal(new object[] { 4774.0, 4004.0, 489.5, 489.5, 200.0, 4774.0 }, new[] { "select TotalFare from PWBSINFO where PartID = 'Ba'", "select TotalFare from PWBSINFO where PartID = 'B2'",
                 "select TotalFare from PWBSINFO where PartID = 'B5'", "select TotalFare from Task_Engine where PartID = 'T4'", "select WkFare from Task_Engine where PartID = 'T4'", "select HJF from PJInfo where ProjId = 5" }.Select(q => Value(file, q)));
+
+            // Reopened before any edit: all of it is there, the formula and the mark too.
+            cValidFloor first = Open(Project(dir), file);
+            Assert.Equal(Content(f), Content(first));
+            Assert.Equal(ExtraContent, Extras(first));
 
             // The header's progress items alone (NowCourse 90: in progress).
             Assert.True(Saver(f).SavePjInfo("schedule"));
@@ -124,7 +147,38 @@
             Assert.False(g.fDepts.ContainsKey("B5") || g.fTasks.ContainsKey("T4"));
             Assert.Equal(new[] { "00001*0.5", "J0001*0.2" }, g.fTasks["T1"].g_Res.Select(r => r.ref_ID + "*" + r.Amount));
             Assert.Equal(new[] { 5d, 550 }, new[] { g.fTasks["T2"].Amount, g.fResources["C0001"].MartPrice });
+            // What was not edited is kept as well, and both floors calculate to the same total.
+            Assert.Equal(Content(f), Content(g));
+            Assert.Equal(ExtraContent, Extras(g));
+            Assert.True(f.gCalculateDept.RefurbishProject() && g.gCalculateDept.RefurbishProject());
+            Assert.Equal(f.SubstantialityFare, g.SubstantialityFare, 2);
             Assert.Equal(new object[] { 1L, 5L, 3L, 0L }, new[] { "select count(*) from PJInfo", "select count(*) from PWBSINFO", "select count(*) from Task_Engine", "select count(*) from Task_Resource where PartID = 'T4'" }.Select(q => Value(file, q)));
+        }
+
+        // One file opened, calculated and saved in place session after session, whatever the number of its header row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void J4_SavedInPlaceOverSessionsWithNothingLostOrDoubled(int projId)
+        {
+            TestSupport.AnswerMessageBoxes();
+            string dir = TestSupport.NewDir(), file = Sample(dir, sql: ExtraSql + $"UPDATE PJInfo SET ProjId = {projId};");
+            string[] rows = Rows(file), content = null;
+            Assert.Equal(new[] { "PJInfo 1", "PWBSINFO 6", "Task_Engine 4" }, rows.Take(3));
+            for (int session = 1; session <= 3; session++)
+            {
+                cValidFloor f = Open(Project(dir), file);
+                Assert.True(f.gCalculateDept.RefurbishProject());
+                Assert.Equal(4774d, f.SubstantialityFare);
+                content = content ?? Content(f);   // the first session's, for all of them
+                Assert.True(Saver(f).SavefloorDB(0));
+                Assert.Equal(rows, Rows(file));
+                Assert.Equal(4774.0, Value(file, "select HJF from PJInfo where ProjId = " + projId));
+
+                cValidFloor g = Open(Project(dir), file);
+                Assert.Equal(content, Content(g));
+                Assert.Equal(ExtraContent, Extras(g));
+            }
         }
 
         [Fact]
